The circle options can only be bound from one side. A view can ask whether the drawing is a circle, is filled or starts on the center, but nothing bindable stands for the star, the unfilled outline or the corner start. A pair of radio buttons therefore needs an inverting converter for its second button, and "not center" is not the same as "corner".

Please make the opposite choice of each of these three options readable, settable and notified like the existing ones. Corner must mean exactly corner. Existing options and the saved XML must stay as they are.

The view model exposes three two-way choices as single booleans: IsCircle, IsFilled and IsStartOnCenter. Each names one side of the choice only. The other side, star, outline or corner, exists merely as "the boolean is false". That is enough for a check box, but awkward for two radio buttons or two toggle buttons, where each button wants a boolean that is true when that button is the selected one. Today the second button has to invert the first one's value in the view.

For shape and fill the inversion is only a nuisance. For the start point it is also imprecise. IsStartOnCenter compares against Center, and the comment in its setter speaks of a non-Center value other than Corner. With such a value in StartOn, an inverted IsStartOnCenter is true, so a view would show the corner button as selected although the drawing does not start on the corner. Worse, choosing corner through the boolean does nothing: IsStartOnCenter is already false, the comparison in the setter finds no difference, and StartOn keeps its value.

So I want three more bindable properties: IsStar, IsOutlined and IsStartOnCorner. IsStar returns the negation of Drawing.IsCircle and IsOutlined the negation of Drawing.IsFilled, while IsStartOnCorner tests Drawing.StartOn for equality with Corner. None of them holds a field. The header states that the properties keep no copy of their own, and a stored flag for the opposite side would be one more thing that could drift away from the drawing.

For the setters I considered delegating to the existing properties, for example having IsStar assign IsCircle. That is shorter, but the assigned property would then not be announced by its own setter; only the other name would be. I prefer the shape the neighbouring setters already have: compare, write to the drawing, then call OnAutoPropertyChanged with the property's own name. Whatever that method does beyond the notification, the new properties then receive the same treatment as the old ones.

A converter in the view is the other obvious route, and it would leave this class alone. It cannot solve the start point, though, because it only sees the boolean and not the StartOn value behind it. Binding both buttons to StartOn with a comparing converter would work there, but then the three pairs would be bound in two different ways. Keeping the meaning of star, outline and corner next to the drawing state seems simpler to me.

Take a drawing with IsCircle equal to true. At present a star button can only read true and invert it to false, and selecting it has to write an inverted value back. With the new property, IsStar reads false; assigning true finds a difference, writes false to Drawing.IsCircle and raises IsStar. Assigning true once more compares true with true and does nothing, so a repeated assignment stays as quiet as it is for IsCircle. IsOutlined behaves identically with respect to Drawing.IsFilled.

Now take a StartOn that is neither Center nor Corner. At present IsStartOnCenter is false, and assigning false to pick the corner leaves StartOn untouched. With IsStartOnCorner, the getter returns false as well, so neither button is shown as selected, which is the truth. Assigning true to it differs from the current false, so StartOn becomes Corner. Assigning false to it in that state changes nothing, mirroring how IsStartOnCenter treats false. That matters when a radio button pushes its unchecked state back to the source.

From Corner, assigning false to IsStartOnCorner has to land somewhere, and Center is the natural counterpart, since IsStartOnCenter maps false to Corner. The pair is thus symmetric. With two radio buttons the order in which the writes arrive does not matter: moving from center to corner may deliver IsStartOnCenter = false first, which already gives Corner, and the following IsStartOnCorner = true is then a no-op. In the reverse order the second write is the no-op.

Notifications are the part that is easy to forget. A change made on one side has to refresh the other, and that is the job of OnDrawingPropertyChanged, which already raises both StartOn and IsStartOnCenter for Circle_StartOn. I extend that case with IsStartOnCorner, and the Circle_IsFilled and Circle_IsCircle cases with IsOutlined and IsStar. I do not raise the partner directly from the setters, because the comment in IsStartOnCenter says that related listeners depend on the drawing's report, and two mechanisms would only duplicate events. That the drawing reports these kinds after a write from here is probably so, since the existing pairs rest on it, but it should be checked once with the real drawing.

The saved options need no new data. The star, the outline and the corner follow from the state that is stored already, and writing both sides would allow an element to contradict itself. I say so in the header so that nobody adds the attributes later out of a sense of completeness. The comment in IsStartOnCenter and the one above the Circle_StartOn case also need a touch, because each describes which listeners are affected and would otherwise be incomplete.

The existing members keep their names and results. The circle tool visual reads IsStartOnCenter and the ribbon's drawing selection reads IsFilled, and both get what they get today. The repository hands this object out as IDrawingNdAreaCircleViewModel, so code that holds the interface does not reach the new properties without a separate extension there. Bindings that resolve names on the actual object, as is probably the case in the views, can use them straight away.

A test should pin down each pair in both directions: the initial reading, a write through the new property seen through the old one, and the reverse. It should check that an equal assignment raises nothing, and that a report of Circle_IsFilled, Circle_IsCircle or Circle_StartOn raises the new name alongside the existing ones. For the start point it should add a value that is neither Center nor Corner, expecting both booleans to be false, false assignments to leave it alone, and IsStartOnCorner = true to produce Corner.

@@ -6,6 +6,9 @@
  * OnDrawingPropertyChanged, which maps each change kind to the properties built on it. Save writes
  * the options as a versioned XML element, and Load reads that element back through the same public
  * setters. OptionSerialize moves that element to and from InterProcessData.
+ * IsStar, IsOutlined and IsStartOnCorner are the opposite choices of IsCircle, IsFilled and
+ * IsStartOnCenter. They are derived from the same drawing state, so they are not written to the
+ * XML element.
  */
 using System;
 using System.Linq.Expressions;
@@ -132,6 +135,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this instance is a star, the opposite choice of
+        /// <see cref="IsCircle"/>.
+        /// </summary>
+        public bool IsStar
+        {
+            get
+            {
+                return !Drawing.IsCircle;
+            }
+            set
+            {
+                if (IsStar != value)
+                {
+                    // IsCircle listeners depend on the Circle_IsCircle case below.
+                    Drawing.IsCircle = !value;
+                    OnAutoPropertyChanged(nameof(IsStar));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is filled or not.
         /// </summary>
         public bool IsFilled
@@ -146,6 +170,27 @@
                 {
                     Drawing.IsFilled = value;
                     OnAutoPropertyChanged(nameof(IsFilled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is drawn as an outline, the
+        /// opposite choice of <see cref="IsFilled"/>.
+        /// </summary>
+        public bool IsOutlined
+        {
+            get
+            {
+                return !Drawing.IsFilled;
+            }
+            set
+            {
+                if (IsOutlined != value)
+                {
+                    // IsFilled listeners depend on the Circle_IsFilled case below.
+                    Drawing.IsFilled = !value;
+                    OnAutoPropertyChanged(nameof(IsOutlined));
                 }
             }
         }
@@ -228,10 +273,32 @@
                 // a non-Center value other than Corner leaves StartOn untouched.
                 if (IsStartOnCenter != value)
                 {
-                    // True maps to Center and false maps to Corner. StartOn listeners are not
-                    // raised here; they depend on the Circle_StartOn case below.
+                    // True maps to Center and false maps to Corner. StartOn and IsStartOnCorner
+                    // listeners are not raised here; they depend on the Circle_StartOn case below.
                     Drawing.StartOn = value == true ? StartpointType.Center : StartpointType.Corner;
                     OnAutoPropertyChanged(nameof(IsStartOnCenter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is start on corner.
+        /// </summary>
+        public bool IsStartOnCorner
+        {
+            get
+            {
+                // This is not the negation of IsStartOnCenter: a StartOn value that is neither
+                // Center nor Corner reads as false in both properties.
+                return Drawing.StartOn == StartpointType.Corner;
+            }
+            set
+            {
+                // Setting false while StartOn is not Corner leaves StartOn untouched.
+                if (IsStartOnCorner != value)
+                {
+                    Drawing.StartOn = value == true ? StartpointType.Corner : StartpointType.Center;
+                    OnAutoPropertyChanged(nameof(IsStartOnCorner));
                 }
             }
         }
@@ -299,9 +366,11 @@
             {
                 case Drawing2PropertyKind.Circle_IsFilled:
                     OnPropertyChanged(() => IsFilled);
+                    OnPropertyChanged(() => IsOutlined);
                     break;
                 case Drawing2PropertyKind.Circle_IsCircle:
                     OnPropertyChanged(() => IsCircle);
+                    OnPropertyChanged(() => IsStar);
                     break;
                 case Drawing2PropertyKind.Circle_Thickness:
                     OnPropertyChanged(() => Thickness);
@@ -313,10 +382,12 @@
                     OnPropertyChanged(() => OffsetX);
                     OnPropertyChanged(() => OffsetY);
                     break;
-                // StartOn also drives IsStartOnCenter, so both are refreshed.
+                // StartOn also drives IsStartOnCenter and IsStartOnCorner, so all three are
+                // refreshed.
                 case Drawing2PropertyKind.Circle_StartOn:
                     OnPropertyChanged(() => StartOn);
                     OnPropertyChanged(() => IsStartOnCenter);
+                    OnPropertyChanged(() => IsStartOnCorner);
                     break;
                 case Drawing2PropertyKind.Circle_ScaleFactorY:
                     OnPropertyChanged(() => ScaleFactorY);
